The two queries that total what a set of sales has collected are each one very long line with line breaks written as escapes and values spliced in between. They are hard to read and review. Make their SQL legible as SQL, with the same query meaning and callers unaffected.

CobradoDeVentas and RepartidoAVentas each return a whole query squeezed onto one source line. Row breaks are spelled as \r\n escapes, and the text is closed and reopened around ventas and around PolizaLibroSql.SinContraAsiento("p"). CobradoDeVentas is the worse one: it joins two SELECTs with UNION ALL and splices ventas in twice, so checking that both halves filter on the right document type and state means counting quotes. These queries decide how much a sale has already collected, so their conditions should be easy to compare.

I write both as interpolated verbatim strings, one clause per source line, with ventas and the SinContraAsiento call in place where their text lands. Splitting the text into concatenated fragments per row would keep the escapes and add more plus signs, so it gains little. Having CobradoDeVentas call RepartidoAVentas for its second half is tempting, but that is a structural decision and separate from legibility. The signatures stay as they are, which matters because both methods are passed to PorLotes as delegates.

With ventas equal to "@v0,@v1", the present code yields IN (@v0,@v1) in both halves of CobradoDeVentas and once in RepartidoAVentas, and the new code yields the same. The one difference is that line breaks now follow the source file's own endings instead of always being CRLF. They fall only between clauses, never inside a quoted value such as N'Registrada', so SQL Server reads them as plain whitespace. The SQL contains no braces or double quotes that would need escaping. A test should normalise line breaks and then compare the full text of both queries for a sample list, including the leading blank row and the SinContraAsiento condition at the end.

@@ -17,9 +17,22 @@
     public const string Insertar =
         "\r\nINSERT INTO dbo.CobrosACuentaAplicados (IdMovimientoCliente, TipoDocumento, IdDocumento, IdPoliza, Monto, Asiento)\r\nVALUES (@m, @td, @v, @p, @i, @a);";
     public static string CobradoDeVentas(string ventas)
-        => "\r\nSELECT x.IdVenta AS IdVenta, ISNULL(x.Monto, 0) AS Monto, pd.Asiento AS Asiento\r\n  FROM dbo.PolizaDocumentos pd\r\n INNER JOIN dbo.MovimientosClientes x ON x.IdMovimientoCliente = pd.IdDocumento\r\n WHERE pd.TipoDocumento = @tc AND pd.Vigente = 1 AND x.IdVenta IN (" + ventas + ")\r\nUNION ALL\r\nSELECT a.IdDocumento AS IdVenta, a.Monto AS Monto, a.Asiento AS Asiento\r\n  FROM dbo.CobrosACuentaAplicados a\r\n INNER JOIN dbo.Polizas p ON p.IdPoliza = a.IdPoliza\r\n WHERE a.TipoDocumento = @tv AND a.IdDocumento IN (" + ventas + ") AND p.Estatus = N'Registrada' AND " + PolizaLibroSql.SinContraAsiento("p");
+        => $@"
+SELECT x.IdVenta AS IdVenta, ISNULL(x.Monto, 0) AS Monto, pd.Asiento AS Asiento
+  FROM dbo.PolizaDocumentos pd
+ INNER JOIN dbo.MovimientosClientes x ON x.IdMovimientoCliente = pd.IdDocumento
+ WHERE pd.TipoDocumento = @tc AND pd.Vigente = 1 AND x.IdVenta IN ({ventas})
+UNION ALL
+SELECT a.IdDocumento AS IdVenta, a.Monto AS Monto, a.Asiento AS Asiento
+  FROM dbo.CobrosACuentaAplicados a
+ INNER JOIN dbo.Polizas p ON p.IdPoliza = a.IdPoliza
+ WHERE a.TipoDocumento = @tv AND a.IdDocumento IN ({ventas}) AND p.Estatus = N'Registrada' AND {PolizaLibroSql.SinContraAsiento("p")}";
     // Lo repartido a cuenta sobre las ventas dadas, sólo de pólizas registradas
     // y sin contraasiento.
     public static string RepartidoAVentas(string ventas)
-        => "\r\nSELECT a.IdDocumento AS IdVenta, a.Monto AS Monto, a.Asiento AS Asiento\r\n  FROM dbo.CobrosACuentaAplicados a\r\n INNER JOIN dbo.Polizas p ON p.IdPoliza = a.IdPoliza\r\n WHERE a.TipoDocumento = @tv AND a.IdDocumento IN (" + ventas + ") AND p.Estatus = N'Registrada' AND " + PolizaLibroSql.SinContraAsiento("p");
+        => $@"
+SELECT a.IdDocumento AS IdVenta, a.Monto AS Monto, a.Asiento AS Asiento
+  FROM dbo.CobrosACuentaAplicados a
+ INNER JOIN dbo.Polizas p ON p.IdPoliza = a.IdPoliza
+ WHERE a.TipoDocumento = @tv AND a.IdDocumento IN ({ventas}) AND p.Estatus = N'Registrada' AND {PolizaLibroSql.SinContraAsiento("p")}";
 }
